Game six of level six casts a ray into the scene on every frame, even when nobody is touching the screen, and throws the result away unless a single touch is just ending. When an object is found, the same frame then searches the whole scene by name five times for that one object. On phones this is steady waste, with the extra work landing exactly when the bingo animation starts. Idle frames should cost next to nothing and a find should need no repeated scene searches, while taps, scoring, combos and the found-object list behave as they do now.

The per-frame work starts with gameController.RaycastFunct2D(Input.mousePosition), which is called as soon as the game number is 6. Only afterwards does the code ask whether exactly one touch exists, whether that touch is Ended or Canceled, and whether the image is being panned or zoomed. The result is a local string that nothing reads unless all of those conditions hold, so on nearly every frame the physics query is pure loss.

The string adds to the cost. The method returns a name, and reading an object's name in Unity produces a fresh managed string each time. If the controller does that, which is probable, each idle frame also leaves a little garbage behind, and the collector eventually takes it back in one visible pause. A hidden-object game is mostly idle frames, because the player is looking rather than tapping.

The second cost sits in the branch for a found object. GameObject.Find is called for the AnimationHolder child, again inside SetBingo for the position, again to switch off the collider, and twice more to read hiddenObjectName and translatedWord. That makes five searches by name through the active scene, plus two GetComponent calls, all to reach one object that the code has already identified.

For the raycast, the remedy is order. I move it inside the three cheap checks, directly before result is first compared with "Background". The checks read only a touch count, a phase and two flags, so they belong in front. I also read the touch phase once into a local, since the present condition fetches the touch struct twice when the first comparison fails.

An example with numbers: take ten seconds at 60 frames per second with no finger on the screen. Under the present code touchCount is 0 on all 600 frames and the ray is still cast 600 times. Under the new code the touchCount test fails first and the ray is cast zero times. If the player then holds a finger down for 20 frames and releases, the present code casts on each of those frames, while the new code casts once, on the release.

For the searches, the smallest remedy would be to call GameObject.Find once per tap and keep the result in a local. That takes five searches down to one, but the one that remains still walks the scene on the frame where the animation starts. The script already holds every hidden object in hiddenObjectsInThisGame and already visits each of them to disable its collider, so that pass can record the components as well, and a tap becomes a dictionary lookup.

Each record holds the transform, the Collider2D, the HiddenObject component and the Animation on the AnimationHolder child. I key the records by the GameObject's own name rather than by hiddenObjectName, because the present code hands result to GameObject.Find, which matches the GameObject name. The two may well be equal in the scene, but nothing in this code demands it, and I do not want to start depending on it.

I keep a search as a fallback. If result is a name that the records do not hold, FindParts calls GameObject.Find once and remembers what it gets. That covers a tappable object left out of the array, one renamed after the game began, and a tap that arrives before the records are filled. It is also why the dictionary is created together with the field instead of in the setup pass: it can be empty, but never null.

Take a tap on an object whose GameObject is named "Swan", to pick a name. Today the code searches for "Swan/AnimationHolder" and then four times for "Swan". With the records in place it makes one lookup of "Swan" and uses four stored references. The steps keep their order: the animation plays, SetBingo places the marker, the collider goes off, the count and the score rise, and key and value are read. A tap on the background still reaches WrongAnswer from the same comparison.

Failure cases deserve the same care. An object without an AnimationHolder child breaks today only when it is tapped. Collecting its parts must not bring that failure forward to the start of the game, so CollectParts leaves the animation empty when the child is absent, and the tap fails at the Play call as before. An unknown name still ends in a null reference before any score is given, because the fallback search returns null and CollectParts dereferences it straight away.

Two corner cases do differ. If another active object in the scene shares its name with a hidden object, GameObject.Find may pick either one, whereas the records always give the array's object, which is the one the player is meant to find. And if an AnimationHolder is inactive, the path search does not find it and the tap throws, while the stored reference lets Play do nothing and the find is counted. Neither should occur in a healthy scene, and in both the new outcome is the safer one.

The references stay valid as long as the objects live. I store the HiddenObject component and not copies of its two strings, so a translatedWord changed during play is still picked up at the moment of the tap, as it is now. The position is likewise read from the transform when the marker is placed, so an object that has moved, or an image that has been panned, still gets its bingo in the right spot.

One assumption has to be checked in the controller: that RaycastFunct2D only looks and reports. If it also refreshed some state on each frame, casting it only on a release would starve that state. Its name and its string result suggest a plain query, so I expect no trouble, but it is worth reading before merging. ComboByTime, which does need to run every frame, stays outside the touch checks. SetBingo takes the found transform in place of a name, since the position is all it wanted the name for.

A test should pin down the count of raycasts: none while touchCount is 0 or 2, none while a single touch is in the Moved phase, none on a release that ends a zoom, and exactly one on a plain release. A second should tap one hidden object and check that its collider is off, that numberOfHiddenObjects has risen by one, that the marker sits at its position, and that ChangeObjectInList receives that object's own name and word. A third should tap an object missing from the array and see the same effects through the fallback. The profiler can then confirm that idle frames no longer show the query.

@@ -36,6 +36,22 @@
     /// restarted from its beginning.
     /// </summary>
     private AnimatorStateInfo stateInfo;
+    /// <summary>
+    /// Components of each hidden object by GameObject name, filled in StartGame so that a tap on
+    /// one of them needs no search through the scene.
+    /// </summary>
+    private readonly Dictionary<string, HiddenObjectParts> partsByObjectName = new Dictionary<string, HiddenObjectParts>();
+
+    /// <summary>
+    /// The components of one hidden object that are used when it is found.
+    /// </summary>
+    private class HiddenObjectParts
+    {
+        public Transform transform;
+        public Collider2D collider;
+        public HiddenObject hiddenObject;
+        public Animation animation;
+    }
 
     void Start()
     {
@@ -97,7 +113,11 @@
             {
                 // All objects start unclickable; enabling is left to the EnableCollider calls at
                 // the end.
-                hiddenObjectsInThisGame[i].collider2D.enabled = false;
+                HiddenObjectParts parts = CollectParts(hiddenObjectsInThisGame[i]);
+                parts.collider.enabled = false;
+                // Taps report the GameObject name, which need not equal hiddenObjectName, so the
+                // components are remembered under the former.
+                partsByObjectName[hiddenObjectsInThisGame[i].name] = parts;
             }
 
             //OBJECTS INTO DICTIONARY
@@ -193,17 +213,19 @@
     {
         if (GeneralSettings.world2GameNumberInLevel[0] == 6)
         {
-            // The raycast runs every frame from the mouse position, even with no touch, but its
-            // result is only used when exactly one touch is ending or cancelled. Taps therefore
-            // count on release, and two-finger gestures are ignored.
-            string result = gameController.RaycastFunct2D(Input.mousePosition);
+            // Only a frame in which exactly one touch is ending or cancelled goes further. Taps
+            // therefore count on release, and two-finger gestures are ignored.
             if (Input.touchCount == 1)
             {
-                if (Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled)
+                TouchPhase phase = Input.GetTouch(0).phase;
+                if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled)
                 {
                     // A release that ends a pan or a zoom of the image is not treated as a tap.
                     if (!Variables.isMovingZoomedImage && !Variables.isZooming)
                     {
+                        // The raycast waits until the cheap checks above have passed, so frames
+                        // without a tap do not pay for it.
+                        string result = gameController.RaycastFunct2D(Input.mousePosition);
                         if (result.Equals("Background"))
                         {
                             gameController.WrongAnswer();
@@ -221,17 +243,18 @@
                             {
                                 // Any other result is taken as the name of a hidden object that
                                 // has an AnimationHolder child.
-                                GameObject.Find(result + "/AnimationHolder").animation.Play();
+                                HiddenObjectParts found = FindParts(result);
+                                found.animation.Play();
                                 // SetBingo runs before FillCombo, so the multiplier it shows
                                 // reflects the combo flags as they were before this find.
-                                SetBingo(result);
+                                SetBingo(found.transform);
                                 // Turning the collider off stops later raycasts from hitting this
                                 // object, so each object is counted once.
-                                GameObject.Find(result).collider2D.enabled = false;
+                                found.collider.enabled = false;
                                 gameController.numberOfHiddenObjects++;
                                 gameController.AddScore(pointsPerObject);
-                                key = GameObject.Find(result).GetComponent<HiddenObject>().hiddenObjectName;
-                                value = GameObject.Find(result).GetComponent<HiddenObject>().translatedWord;
+                                key = found.hiddenObject.hiddenObjectName;
+                                value = found.hiddenObject.translatedWord;
                                 gameController.ChangeObjectInList(key, value);
                                 gameController.FillCombo();
                                 gameController.ResetWrongAnswers();
@@ -246,7 +269,39 @@
             gameController.ComboByTime();
         }
     }   //END FIND HIDDEN OBJECTS
-    void SetBingo(string result)
+    /// <summary>
+    /// Returns the components of the object with this GameObject name. The objects of this game are
+    /// known from StartGame; any other name is searched for in the scene once and then remembered.
+    /// </summary>
+    HiddenObjectParts FindParts(string objectName)
+    {
+        HiddenObjectParts parts;
+        if (!partsByObjectName.TryGetValue(objectName, out parts))
+        {
+            parts = CollectParts(GameObject.Find(objectName));
+            partsByObjectName[objectName] = parts;
+        }
+        return parts;
+    }   //END FIND PARTS
+    /// <summary>
+    /// Reads the components of one hidden object. Without an AnimationHolder child the animation
+    /// stays null, which only matters once that object is tapped.
+    /// </summary>
+    HiddenObjectParts CollectParts(GameObject source)
+    {
+        HiddenObjectParts parts = new HiddenObjectParts();
+        parts.transform = source.transform;
+        parts.collider = source.collider2D;
+        parts.hiddenObject = source.GetComponent<HiddenObject>();
+
+        Transform animationHolder = source.transform.Find("AnimationHolder");
+        if (animationHolder != null)
+        {
+            parts.animation = animationHolder.GetComponent<Animation>();
+        }
+        return parts;
+    }   //END COLLECT PARTS
+    void SetBingo(Transform found)
     {
         //CHECK FOR ANY CURRENTLY RUNNING ANIMATION
         stateInfo = gameController.bingos.bingoAnimator.GetCurrentAnimatorStateInfo(0);
@@ -264,7 +319,7 @@
         else gameController.bingos.bingoAnimator.Play(gameController.bingos.bingoStateHash);
 
         // The bingo marker is moved onto the found object.
-        gameController.bingos.bingo.transform.position = GameObject.Find(result).transform.position;
+        gameController.bingos.bingo.transform.position = found.position;
 
         // The flags are tested from 2x upward and the first true one wins. For example, if combo2x
         // and combo4x were both set the text would read X2, and with none set it reads X1.
